The gradient button's painting is spelled out separately for the first draw, the press and the release, so its two opacity levels sit in different branches. Have the normal and pressed looks decided in one spot, without changing how the button looks or responds.

Today the background is applied in three spots. The setup code passes the result of DrawGradient(e) straight to Control.SetBackground, and ButtonTouched has two branches that each set _gradient.Alpha and then call Control.SetBackground(_gradient). The Down and Up branches differ only in the number, 200 against 255, and the setup path never mentions an opacity at all. Anyone adjusting the press effect has to read all three to see what the resting and pressed looks are.

I put the pair of steps into one small method, ShowGradient, which takes the drawable and whether the button is pressed. A flag suits this better than a raw alpha argument, because an alpha argument would leave the numbers scattered over the callers. Passing the drawable lets the setup code keep handing over what DrawGradient returns, so that method and its signature stay as they are. I also considered dropping the SetBackground call on touch and relying on the alpha change to repaint, but that rests on how the drawable invalidates itself, so I keep the call.

On a Down event the present lines set alpha 200 and reapply the background; the new ones call ShowGradient(_gradient, true), which does the same two things in the same order. On Up, both give 255. The one added step is at setup, where alpha is now set to 255 explicitly. DrawGradient probably returns a freshly built drawable, which is fully opaque by default, so this should make no visible difference. The call stays inside the existing try block.

Other actions, such as Move or Cancel, match neither branch now and still match neither afterwards; whether Cancel ought to restore the opacity is a separate question of behaviour. e.Handled stays false, so click handling is untouched. A test on a device or with a renderer harness should pin down alpha 255 after setup, 200 after Down, 255 after Up, and no change on Move.

@@ -40,7 +40,7 @@
                     // An empty StateListAnimator removes the default state-driven animations, such
                     // as the elevation change on press.
                     Control.StateListAnimator = new StateListAnimator();
-                    Control.SetBackground(DrawGradient(e));
+                    ShowGradient(DrawGradient(e), false);
 
                 }
                 catch (Exception ex)
@@ -60,16 +60,20 @@
             e.Handled = false;
             if (e.Event.Action == Android.Views.MotionEventActions.Down)
             {
-                // Alpha runs from 0 to 255, so 200 shows the gradient at about 78 percent opacity
-                // while the button is pressed.
-                _gradient.Alpha = 200;
-                Control.SetBackground(_gradient);
+                ShowGradient(_gradient, true);
             }
             else if (e.Event.Action == Android.Views.MotionEventActions.Up)
             {
-                _gradient.Alpha = 255;
-                Control.SetBackground(_gradient);
+                ShowGradient(_gradient, false);
             }
+        }
+
+        void ShowGradient(GradientDrawable gradient, bool pressed)
+        {
+            // Alpha runs from 0 to 255, so 200 shows the gradient at about 78 percent opacity
+            // while the button is pressed.
+            gradient.Alpha = pressed ? 200 : 255;
+            Control.SetBackground(gradient);
         }
 
         GradientDrawable DrawGradient(ElementChangedEventArgs<Button> e)
